When filling a document's tags goes wrong, the closing message is little help. Each problem appears only as the parser's answer, such as <UNKNOWN> or <CANCEL>, so in a long letter the user cannot tell which tag is meant or whether it sits in a header, a footer or the main text. The message also always ends by asking whether BLAID is running, even when the only fault is a mistyped tag. The report should identify each problem tag and its part of the document, readably on one line, and raise the question about BLAID only when it could not be reached during the run.

ParsePart already holds everything the user needs at the moment a tag goes wrong, but throws it away. It passes app.Selection.Text straight to parser.Parse, and when the answer is <ABORT>, <UNKNOWN>, <CANCEL> or something starting with <FAILED, it appends only that answer to errorBuilder. The handler then puts the collected lines between a fixed opening and a fixed "IS BLAID RUNNING?" and shows the result.

Take a letter whose body contains <CLIENT NAM>, and suppose the parser answers <UNKNOWN>. Today the line in the box is just <UNKNOWN>, followed by the question about BLAID. Three such tags give three identical lines. With the new lines the entry reads "<UNKNOWN> for <CLIENT NAM> in the main text", and if the service took every message during the run, the question does not appear at all. The user goes straight to the typo instead of checking a program that is working.

The text and its place have to be read before the parser runs. The existing comment on pos gives the reason: parsing can replace the selected text. So I take the selection's text and its StoryType next to pos, and hand the same text to the parser, which leaves what is parsed unchanged. For the place I could instead give ParsePart another argument and have each calling loop say where it is, but Word already knows the story of the selection. Asking it keeps the signature as it is and the knowledge in one spot. The three header stories share one wording and so do the three footer stories; anything else counts as main text.

The found text is not always a neat tag. The search takes a literal '<', any text, and a literal '>', so a stray less-than sign can match across paragraphs. With "< b", a paragraph break and "then <CLIENT NAME>", the match can include the break, and pasting it raw would split one entry over two lines. DescribeTag therefore turns control characters into spaces, giving "< b then <CLIENT NAME>", and cuts anything longer than 60 characters to its first 60 plus three dots. A text of exactly 60 characters stays whole. Only the report is shortened; the parser still receives the full selection.

For the question about BLAID I need to know whether the service was out of reach, and the parser's answers are a poor guide. Looking for <FAILED in the report would be simple, but an <UNKNOWN> or <ABORT> may also follow from a lookup that got no answer, and a document can contain the word FAILED inside a tag. The catch in TagSendError is a better witness, because it runs only when an error message could not be sent. Failed lookups probably all report through there, so that is where I set serviceUnreachable.

The flag must not leak from one run into the next. The ribbon object probably lives as long as the add-in does, so a failure in the morning would otherwise bring the question back all day. I clear it where errorBuilder is created, which gives the report and the flag the same lifetime. A lookup that fails while the error message still gets through shows its <FAILED line without the question, which is right, since BLAID was there to take the message.

Little else moves. The opening sentence of the box stays, currentPos still becomes pos + 1 for unknown, cancelled and failed tags, and an abort still returns false. The program and the test fixture that create a BLAidRibbon do so without arguments, and the new field asks nothing of them.

A test of the report should pin down a short tag in each of a header, a footer and the body, a match containing a paragraph break, and lengths of 60 and 61. For the question, it should cover an unknown tag with a working service, where it must be absent, a run where sending the error fails, where it must be present, and a healthy run straight after that one, where it must be gone again.

@@ -55,6 +55,11 @@
 		/// </summary>
 		protected Word.Application app;
 		Document activeDoc;
+		/// <summary>
+		/// Set by TagSendError when the service cannot take a message; cleared at the start of each
+		/// tag run, so that the run's report knows whether to question the service.
+		/// </summary>
+		private bool serviceUnreachable = false;
 
 		private System.ComponentModel.IContainer components;
 		internal RibbonGroup blaidGroup;
@@ -102,6 +107,7 @@
 				}
 
 				StringBuilder errorBuilder = new StringBuilder();
+				serviceUnreachable = false;
 
 				TagParser parser = new TagParser(this);
 
@@ -174,7 +180,13 @@
 				// ParsePart.
 				if (errorBuilder.Length > 0)
 				{
-					System.Windows.Forms.MessageBox.Show("Unable to complete parse process.\n\n" + errorBuilder.ToString() + "\n\nIS BLAID RUNNING?");
+					string message = "Unable to complete parse process.\n\n" + errorBuilder.ToString();
+					// A mistyped or cancelled tag says nothing about the service.
+					if (serviceUnreachable)
+					{
+						message += "\n\nIS BLAID RUNNING?";
+					}
+					System.Windows.Forms.MessageBox.Show(message);
 				}
 			}
 			catch (System.Exception x)
@@ -182,6 +194,41 @@
 				System.Windows.Forms.MessageBox.Show("Unable to parse ZalraTro.\n\nIS BLAID RUNNING?\n\n\n\n\n\n[" + x.Message + "]");
 			}
 
+		}
+
+		/// <summary>
+		/// Names a found tag and its part of the document for one line of the error report. A stray
+		/// '&lt;' can match across paragraphs, so control characters become spaces and long text is
+		/// cut to 60 characters.
+		/// </summary>
+		private static string DescribeTag(string text, WdStoryType story)
+		{
+			StringBuilder tag = new StringBuilder();
+			foreach (char c in text)
+			{
+				tag.Append(char.IsControl(c) ? ' ' : c);
+			}
+			if (tag.Length > 60)
+			{
+				tag.Length = 60;
+				tag.Append("...");
+			}
+
+			switch (story)
+			{
+			case WdStoryType.wdPrimaryHeaderStory:
+			case WdStoryType.wdFirstPageHeaderStory:
+			case WdStoryType.wdEvenPagesHeaderStory:
+				return tag.ToString() + " in a header";
+
+			case WdStoryType.wdPrimaryFooterStory:
+			case WdStoryType.wdFirstPageFooterStory:
+			case WdStoryType.wdEvenPagesFooterStory:
+				return tag.ToString() + " in a footer";
+
+			default:
+				return tag.ToString() + " in the main text";
+			}
 		}
 
 		/// <summary>
@@ -203,19 +250,21 @@
 			{
 				// Captured before parsing, because parsing can replace the selected text.
 				int pos = app.Selection.Start;
+				string text = app.Selection.Text;
+				WdStoryType story = app.Selection.StoryType;
 
 				// Check if the found text is a tag...and if so parse it
-				string x = parser.Parse(app.Selection.Text);
+				string x = parser.Parse(text);
 				if (x == "<ABORT>")
 				{
-					errorBuilder.AppendLine(x);
+					errorBuilder.AppendLine(x + " for " + DescribeTag(text, story));
 					return false;
 				}
 				else if (x == "<UNKNOWN>" ||
 							x == "<CANCEL>" ||
 							x.IndexOf("<FAILED") == 0)
 				{
-					errorBuilder.AppendLine(x);
+					errorBuilder.AppendLine(x + " for " + DescribeTag(text, story));
 					currentPos = pos + 1;
 				}
 			}
@@ -694,6 +743,7 @@
 			}
 			catch (System.Exception x)
 			{
+				serviceUnreachable = true;
 				Trace.WriteLine("Unable to send error message: " + x.Message);
 			}
 		}
